The advanced-mode common selection controls can be registered but never unregistered. When a control is loaded again under an Index it already holds, registration throws instead of taking the new control. A control that has gone away stays in the shared registry and in InputData for good. Clicks from a control that is no longer, or never was, the registered one are still passed on as if it were. The selection controls need a proper lifecycle. Re-registering should replace the old control, it should be possible to take a control out again, and only the registered control should drive a selection.

Today AddCommonSelection drops noType controls and controls whose Index is still -99. Every other control is added to the registry for its kind with Dictionary.Add. For atmosphere and environment controls it also adds a false entry under the same Index in the shared InputData. The comment beside the view case states the consequence: two controls of one kind may not share an Index, because Add throws. The class has no counterpart to AddCommonSelection, so an entry, once made, stays as long as the singleton view model lives. The click command switches on the type and hands the control to UIFunction on a thread-pool thread. It never checks whether that control is the one the registry knows.

Together these make the lifecycle one-way. The view model is registered as a singleton, and each control sets it as its DataContext. That means the registries outlive any single instance of the control. If a page holding these controls is built a second time, the new controls carry the same Index values and AddCommonSelection throws at the first Add. Take a view control with Index 3 that is loaded twice. The second call ends in an ArgumentException from the registry, and the new control is never registered. For an atmosphere control with Index 2 the throw happens at the registry Add, before the InputData line is reached. Nothing about the second control is recorded, and the registry keeps pointing at the old, detached instance. A click on that old instance, or on any control of a real kind that was never registered, still reaches UIFunction as a normal selection.

I want three behaviours to come from a single notion of "the control registered under this Index". First, registering again replaces the entry. Second, a control can be removed, and only if it is still the registered one. Third, a click goes through only from the registered control. The four-way switch in AddCommonSelection is the awkward part. It hard-codes which registry and which InputData map belongs to each kind, and a remove path and a click check would have to copy it twice more. I am replacing it with two lookups. GetSelectionRegistry maps a SelectionType to its UIControls registry, and noType maps to null. GetSelectionStates maps atmosphere and environment to their InputData maps and every other kind to null. Both return IDictionary, so the existing collections fit as they are. A small IsRegisteredSelection then checks whether a registry exists, holds the Index, and holds this very instance under it.

With those lookups, AddCommonSelection keeps its guard on noType and -99 and writes through the indexer, so an existing Index is overwritten instead of throwing. The InputData entry is also written through the indexer as false. The first registration behaves exactly as before. A re-registered control starts from false again, which keeps InputData in line with a freshly created control that probably starts unselected. Keeping the old true value would leave InputData reporting a selection the new control does not show. In the atmosphere example, Index 2 now points at the second control and its InputData entry is false.

Removal compares by reference on purpose. During a page rebuild the new control may well load before the old one unloads. If removal only looked at the Index, the old control's unload would delete the new control's entry and its InputData state. With the identity check, the stale control's removal finds someone else registered under its Index and does nothing. When the control is the registered one, it leaves the kind's registry, and for atmosphere and environment its InputData entry goes too. View and effect have no state map, so the null-conditional Remove skips them.

The click guard runs before Task.Run, on the thread that raised the command, and not inside the background lambda. The registries are probably changed from control load and unload events on the UI thread. Reading them on a pool thread while that happens would be an unsynchronised read of a Dictionary. A noType control used to fall through the switch and do nothing. It now fails the guard because its registry is null, so the outcome is the same. A control with Index -99 of a real kind used to reach UIFunction. It is never registered, so it is now ignored, which is what we want: UIFunction probably looks controls up by Index and has nothing to find at -99. The click on the detached view control from the first example is ignored in the same way, while a click on the newly registered one proceeds as before.

There are trade-offs a caller will notice. Two live controls of one kind that genuinely share an Index no longer fail loudly; the later one simply wins. The identity check in removal and in clicks keeps that from corrupting state, but a duplicate in markup becomes quieter. Callers now also gain the removal method. Nothing calls it yet, so the control's unload handler still has to be wired to it. Until then, replacement alone already fixes the reload crash. The lookups need System.Collections.Generic, and the header comment needs rewording to describe replacement, removal and the ignored clicks.

Tests should cover these cases. Registering the same kind and Index twice replaces the entry, and for atmosphere and environment resets the InputData value to false. Removing the registered control clears both the registry and the InputData entry. Removing a control that has already been replaced changes nothing. Removing a view or effect control touches no InputData map. A click from a replaced, removed or never-registered control never reaches UIFunction, and a click from the registered control still does.

@@ -1,11 +1,14 @@
 /*
  * Registers advanced-mode common selection controls into the shared per-kind registries and
  * handles clicks on them by passing the control to the matching UIFunction method on a background
- * task. AddCommonSelection must run before a control can be found by its Index. For atmosphere and
- * environment controls it also records the Index with false in the shared InputData.
+ * task. AddCommonSelection must run before a control can be found by its Index; registering an
+ * Index again replaces the earlier control, and RemoveCommonSelection takes a control out again.
+ * Clicks from a control that is not the one registered under its Index are ignored. For
+ * atmosphere and environment controls the Index is also recorded with false in the shared InputData.
  */
 namespace norvelio.ViewModel;
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -31,35 +34,69 @@
         if (advanceModeCommonSelection.selectionType != AdvanceModeCommonSelection.SelectionType.noType && advanceModeCommonSelection.Index!=-99)
         {
             var thisSelectionIndex = advanceModeCommonSelection.Index;
-            switch (advanceModeCommonSelection.selectionType)
+            // A control loaded again under an Index it already holds replaces the old entry instead
+            // of making Dictionary.Add throw; its InputData entry starts over as false.
+            GetSelectionRegistry(advanceModeCommonSelection.selectionType)[thisSelectionIndex] = advanceModeCommonSelection;
+            // Only atmosphere and environment controls get an entry in InputData; view and effect
+            // controls are tracked in the registry alone.
+            var selectionStates = GetSelectionStates(advanceModeCommonSelection.selectionType);
+            if (selectionStates != null)
             {
-                case AdvanceModeCommonSelection.SelectionType.view:
-                    // Dictionary.Add throws when the key already exists, so two controls of the
-                    // same kind must not share an Index.
-                    UIControls.AdvanceModeViewSelections.Add(thisSelectionIndex, advanceModeCommonSelection);
-                    break;
-                case AdvanceModeCommonSelection.SelectionType.atmosphere:
-                    UIControls.AdvanceModeAtmosphereSelections.Add(thisSelectionIndex, advanceModeCommonSelection);
-                    // Only atmosphere and environment controls get a false entry in InputData;
-                    // view and effect controls are tracked in the registry alone.
-                    inputData.advanceModeAtmosphereSelectionIndex.Add(thisSelectionIndex, false);
-                    break;
-                case AdvanceModeCommonSelection.SelectionType.effect:
-                    UIControls.AdvanceModeEffectSelections.Add(thisSelectionIndex, advanceModeCommonSelection);
-                    break;
-                case AdvanceModeCommonSelection.SelectionType.enviroment:
-                    UIControls.AdvanceModeEnviromentSelections.Add(thisSelectionIndex, advanceModeCommonSelection);
-                    inputData.advanceModeEnviromentSelectionIndex.Add(thisSelectionIndex, false);
-                    break;
+                selectionStates[thisSelectionIndex] = false;
             }
         }
 
     }
+    public void RemoveCommonSelection(AdvanceModeCommonSelection advanceModeCommonSelection)
+    {
+        // Only the control that currently owns its Index is removed, so an old control unloading
+        // after its replacement was registered leaves the new one in place.
+        if (IsRegisteredSelection(advanceModeCommonSelection))
+        {
+            var thisSelectionIndex = advanceModeCommonSelection.Index;
+            GetSelectionRegistry(advanceModeCommonSelection.selectionType).Remove(thisSelectionIndex);
+            GetSelectionStates(advanceModeCommonSelection.selectionType)?.Remove(thisSelectionIndex);
+        }
+    }
+    private static bool IsRegisteredSelection(AdvanceModeCommonSelection advanceModeCommonSelection)
+    {
+        var registry = GetSelectionRegistry(advanceModeCommonSelection.selectionType);
+        return registry != null
+            && registry.TryGetValue(advanceModeCommonSelection.Index, out var registered)
+            && ReferenceEquals(registered, advanceModeCommonSelection);
+    }
+    private static IDictionary<int, AdvanceModeCommonSelection> GetSelectionRegistry(AdvanceModeCommonSelection.SelectionType selectionType)
+    {
+        // noType has no registry.
+        return selectionType switch
+        {
+            AdvanceModeCommonSelection.SelectionType.view => UIControls.AdvanceModeViewSelections,
+            AdvanceModeCommonSelection.SelectionType.atmosphere => UIControls.AdvanceModeAtmosphereSelections,
+            AdvanceModeCommonSelection.SelectionType.effect => UIControls.AdvanceModeEffectSelections,
+            AdvanceModeCommonSelection.SelectionType.enviroment => UIControls.AdvanceModeEnviromentSelections,
+            _ => null,
+        };
+    }
+    private IDictionary<int, bool> GetSelectionStates(AdvanceModeCommonSelection.SelectionType selectionType)
+    {
+        return selectionType switch
+        {
+            AdvanceModeCommonSelection.SelectionType.atmosphere => inputData.advanceModeAtmosphereSelectionIndex,
+            AdvanceModeCommonSelection.SelectionType.enviroment => inputData.advanceModeEnviromentSelectionIndex,
+            _ => null,
+        };
+    }
     [RelayCommand]
     private async Task AdvanceModeCommonSelect(AdvanceModeCommonSelection advanceModeCommonSelection)
     {
-        // The switch runs on a thread-pool thread; a noType control matches no case and the task
-        // finishes without doing anything.
+        // Only the control currently registered under its Index may drive a selection; a control
+        // that was never registered, was removed or was replaced (noType included) is ignored. The
+        // check runs on the caller's thread, where the registries are changed.
+        if (!IsRegisteredSelection(advanceModeCommonSelection))
+        {
+            return;
+        }
+        // The switch runs on a thread-pool thread.
         await Task.Run(() =>
         {
             switch (advanceModeCommonSelection.selectionType)
